The cash-out and e-mark receipt definitions declare the same four header fields — document date, document number, comment and owner — with the same names, captions, lengths and required flags, each written out in full in both methods. If someone changes one of these fields, for example the document number length, they have to find and change every copy. Missing one would quietly give the two documents different rules. I would like these common header fields declared in one place and used by both documents. The fields each document ends up with, and their settings, must not change.

Both builder methods in this part of TradeDefinitionCreation create a TradeDocDefinition and then call AddFieldDefinition once per field. The two documents share four header fields, and their declarations are identical. DocDate is a required DateFieldDefinition captioned by SME.Common.Resources.DateWord. DocNum is a required StringFieldDefinition of length 12 captioned by DocNumber. Comment is an optional string of length 255. Owner is an optional string of length 50 captioned by DocOwner. Each document writes all four out in full, and the e-mark receipt has a comment saying its date and number "mirror the cash-out ones". That comment admits the two copies are supposed to agree, but nothing enforces it.

The trouble is simple duplication. If I change the DocNum length in CashOut and miss the copy in CreateEMarkReceipt, both still compile. The two documents would then validate document numbers differently, and nothing would point at the difference. The same risk applies to a caption change for Comment or Owner. These are generic document header fields, not fields that belong to either document type, so one declaration should serve both.

My plan is to add four small private static factory methods at the end of the class, one per shared header field. Each returns a new, fully configured field definition, and both methods pass the result to AddFieldDefinition. Each factory returns its concrete type, DateFieldDefinition or StringFieldDefinition. That way the call sites pass exactly the types they pass now, and I don't have to assume what parameter type AddFieldDefinition declares or what base class these types convert to. The names need to be specific enough that they are unlikely to collide with members in the other partial files of TradeDefinitionCreation, so I will give them a "HeaderField" suffix.

I thought about a single helper that takes the definition and adds all four fields at once. That fails on field order. In CashOut the fields are not added together: DocDate and DocNum come early, after CashierShiftNumber. Comment comes after Appendix. Owner comes after ReceiverName. Fields is a plain Dictionary, and its enumeration order could still be visible to whatever builds forms from it, so I want every field added at the same position as today. Per-field factories let each call site stay exactly where it is. A helper that takes the definition as a parameter would also tie me to TradeDocDefinition, while a factory does not care who it is added to.

I also looked at the two PartnerContractGroupDefinition blocks in CashOut. They use the same sub-field names, but their captions differ and only one has a SummaPart field. Folding them into one helper would need several parameters and would gain little, so I am leaving them alone. The other string fields, such as CashDesk, CashInDesk and Base, appear only once here, so there is no duplication to remove.

Each factory must build a new object on every call and must not return a cached static instance. Both public methods promise a fresh definition on each call, and field definitions may well carry state or be mutated after creation. Sharing one instance between CashOut and the e-mark receipt could leak changes from one document into the other. The caption delegates stay lambdas that read the resource properties when they run, so culture-dependent captions behave as before.

Some comments have to change with the code. The CashOut comment on DocDate and DocNum will say they come from the shared header factories, and it keeps the note that DocNum is 12 characters and covered by IsDocNumberUnique. The e-mark receipt comment about mirroring the cash-out fields becomes a statement that both documents use the same shared definitions. The CashOut comment giving Base, Appendix and Owner 50 characters and Comment and NPassport 255 stays correct, because the factories keep those lengths. I will put a short comment above the factories explaining why they exist and that every call returns a new instance.

For an example, take TradeAllDocDefinitions.CashOut, which calls CashOut(). Today Fields["DocNum"] is a StringFieldDefinition named "DocNum", length 12, isRequired true, captioned by SME.Common.Resources.DocNumber. After the refactor the same key holds an object created by CreateDocNumHeaderField with exactly those arguments, so the value is the same. For TradeAllDocDefinitions.EMarkReceipt, Fields["Owner"] is an optional string of length 50 captioned by DocOwner both now and afterwards. Its neighbours EMarkReceiptNumber and Storage, and the MTList grid, are untouched.

The edge case to rule out is a duplicate key. AddFieldDefinition probably rejects or overwrites a field whose name is already in the case-insensitive Fields dictionary. Each factory is called exactly once per document, at the spot where the inline declaration used to be, so no key is added twice. A test should call CashOut() and CreateEMarkReceipt() and check the four shared fields in each. It should check their type, name, length, required flag and caption text, and confirm they match what the inline code produced. The test should also assert that the two documents, and two successive calls to the same method, get distinct field instances, so a later "optimisation" that caches the objects would be caught.

Nothing visible to callers changes. Both public methods keep their names and return types, return the same set of fields in the same order, and the definition-level settings in the object initializers are untouched.

@@ -84,17 +84,10 @@
                 name: "CashierShiftNumber",
                 captionDelegate: () => Resources.CashierShiftNum,
                 length: 12));
-            // DocDate and DocNum are both required. DocNum is up to 12 characters and is subject
-            // to the IsDocNumberUnique setting above.
-            definition.AddFieldDefinition(new DateFieldDefinition(
-                name: "DocDate",
-                captionDelegate: () => SME.Common.Resources.DateWord,
-                isRequired: true));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "DocNum",
-                captionDelegate: () => SME.Common.Resources.DocNumber,
-                length: 12,
-                isRequired: true));
+            // DocDate and DocNum come from the shared header factories: both are required, and
+            // DocNum is up to 12 characters and subject to the IsDocNumberUnique setting above.
+            definition.AddFieldDefinition(CreateDocDateHeaderField());
+            definition.AddFieldDefinition(CreateDocNumHeaderField());
             // The currency code is capped at 3 characters, and a required exchange rate goes with
             // it.
             definition.AddFieldDefinition(new StringFieldDefinition(
@@ -179,10 +172,7 @@
                 name: "Appendix",
                 captionDelegate: () => Resources.Appendix,
                 length: 50));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "Comment",
-                captionDelegate: () => SME.Common.Resources.Comment,
-                length: 255));
+            definition.AddFieldDefinition(CreateCommentHeaderField());
             definition.AddFieldDefinition(new StringFieldDefinition(
                 name: "NPassport",
                 captionDelegate: () => Resources.NPassport,
@@ -194,10 +184,7 @@
                 captionDelegate: () => SME.Common.Resources.RecTO,
                 length: 50,
                 isRequired: true));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "Owner",
-                captionDelegate: () => SME.Common.Resources.DocOwner,
-                length: 50));
+            definition.AddFieldDefinition(CreateOwnerHeaderField());
             // PartnerRem passes no isRequired argument, so it takes the constructor's default.
             definition.AddFieldDefinition(new SumFieldDefinition(
                 name: "PartnerRem",
@@ -231,25 +218,13 @@
                 Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase)
             };
 
-            // The date and number header fields mirror the cash-out ones: both are required, and
-            // the number allows 12 characters.
-            definition.AddFieldDefinition(new DateFieldDefinition(
-                name: "DocDate",
-                captionDelegate: () => SME.Common.Resources.DateWord,
-                isRequired: true));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "DocNum",
-                captionDelegate: () => SME.Common.Resources.DocNumber,
-                length: 12,
-                isRequired: true));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "Comment",
-                captionDelegate: () => SME.Common.Resources.Comment,
-                length: 255));
-            definition.AddFieldDefinition(new StringFieldDefinition(
-                name: "Owner",
-                captionDelegate: () => SME.Common.Resources.DocOwner,
-                length: 50));
+            // The date, number, comment and owner header fields are the same shared definitions
+            // that the cash-out document uses: DocDate and DocNum are required, and DocNum allows
+            // 12 characters.
+            definition.AddFieldDefinition(CreateDocDateHeaderField());
+            definition.AddFieldDefinition(CreateDocNumHeaderField());
+            definition.AddFieldDefinition(CreateCommentHeaderField());
+            definition.AddFieldDefinition(CreateOwnerHeaderField());
             // The receipt number allows 20 characters and the storage code allows 5. Neither is
             // required.
             definition.AddFieldDefinition(new StringFieldDefinition(
@@ -310,5 +285,40 @@
             // The definition is returned with its header fields and the MTList grid.
             return definition;
         }
+
+        // Header fields that several document definitions declare identically. Each call returns a
+        // new field definition, so no instance is shared between documents.
+        private static DateFieldDefinition CreateDocDateHeaderField()
+        {
+            return new DateFieldDefinition(
+                name: "DocDate",
+                captionDelegate: () => SME.Common.Resources.DateWord,
+                isRequired: true);
+        }
+
+        private static StringFieldDefinition CreateDocNumHeaderField()
+        {
+            return new StringFieldDefinition(
+                name: "DocNum",
+                captionDelegate: () => SME.Common.Resources.DocNumber,
+                length: 12,
+                isRequired: true);
+        }
+
+        private static StringFieldDefinition CreateCommentHeaderField()
+        {
+            return new StringFieldDefinition(
+                name: "Comment",
+                captionDelegate: () => SME.Common.Resources.Comment,
+                length: 255);
+        }
+
+        private static StringFieldDefinition CreateOwnerHeaderField()
+        {
+            return new StringFieldDefinition(
+                name: "Owner",
+                captionDelegate: () => SME.Common.Resources.DocOwner,
+                length: 50);
+        }
     }
 }
